Resetting a push button can throw it to the wrong place. The reset snaps the button to whatever rest position the last frame update worked out. If no update has run yet, that value is still the default, so the button lands at the world origin. If the platform has moved since the last update, the button lands where the platform used to be. A reset should always put the button at its rest spot on the platform as it stands now.

The behaviour keeps two cached vectors, `normal` and `pressed`. Only `CalculatePositions` fills them, from `transform.position` plus the controller's `ButtonOffset` and `PressedOffset`. The two state updates, `OnPressingUpdate` and `OnDepressingUpdate`, call it on every frame. `ResetPosition` does not call it. It assigns `normal` straight to the button's position and sets `enabled = false`. The comment there already admits that `normal` keeps its default value until an update runs. The controller calls `ResetPosition` through its `pressButtonBehaviour` field, and that can probably happen when the button was never pressed. One likely case is a level reset just after the component is added in the level setup.

Take an example. The platform's transform is at (3, 0, 5) and `ButtonOffset` is (0, 0.5, 0). If no update has run, the present code moves the button to (0, 0, 0), which is far from the platform. Now suppose an update did run and the platform then moved to x = 4. The reset puts the button at (3, 0.5, 5), so it is left behind. With the fix, the first case gives (3, 0.5, 5) and the second gives (4, 0.5, 5). Both are the rest spot on the platform as it stands now.

The fix is to call `CalculatePositions()` at the start of `ResetPosition`, before the assignment. That matches what the header comment already promises: both positions are worked out from this object's position plus the controller's offsets, so they follow the platform. I considered filling `normal` once in `Awake` instead. That only removes the origin case. The position would still go stale after the platform moves, and every other path in this class deliberately recomputes rather than caches. Calling the same helper keeps a single definition of the rest position. `pressed` gets recomputed as a side effect, which is harmless, because the next state update recomputes it anyway.

Edge cases. `mainController` is set up in the base `Awake`, and the existing `Awake` already reads `mainController.PushButton`, so the helper can safely run whenever `ResetPosition` can be reached. The reset still turns the behaviour off and still leaves the jumper where it is. I am not changing either of those, since nothing in the problem is about them. The file header says reset uses "the last computed rest position", and the comment inside `ResetPosition` talks about the default value. Both become false after the fix, so both need rewording.

A test should add the component to a button on a platform away from the origin and call `ResetPosition` without any update. It should then check that the button sits at the transform position plus `ButtonOffset`. A second case should run one pressing update, move the platform, reset, and check that the button follows the new platform position.

@@ -3,7 +3,8 @@
  * from its rest position to its pressed position, then back again. The jumper is kept standing on
  * the button's top throughout. Both positions are recomputed every frame from this object's
  * position plus the controller's offsets, so they follow the platform if it moves. ResetPosition
- * snaps the button back to the last computed rest position and turns the behaviour off.
+ * recomputes the rest position from the current transform, snaps the button back to it and turns
+ * the behaviour off.
  */
 using CubeJumper.Scripts.Constants;
 using CubeJumper.Scripts.Level;
@@ -109,8 +110,12 @@
 
         public void ResetPosition()
         {
-            // Uses the rest position from the most recent update; before any update has run,
-            // normal still holds its default value.
+            // Recompute the rest position from the current transform first, so a reset issued
+            // before any update has run, or after the platform moved since the last update,
+            // snaps the button to where it rests now rather than to the world origin or to a
+            // stale spot.
+            CalculatePositions();
+
             mainController.PushButton.transform.position = normal;
             enabled = false;
         }
